While a train is running through a railway crossing, the crossing does more work than it needs to on every frame. Each frame it looks up the train's physics body twice. For half of every one-second cycle it switches both warning halos on again even though they are already lit. Its trigger checks read each collider's tag as a new string. A scene with several crossings pays this cost constantly. The crossing should behave exactly as it does today, with the same barriers, tags, bell, blink timing and train motion, but with minimal per-frame cost.

LateUpdate runs every frame while `train_go` is true and the game is not paused. In that state the crossing does three avoidable things. First, it calls `train.GetComponent<Rigidbody>()` twice on the line that moves the train: once to read the position and once to assign it. Second, in the non-simple variant it works out `Time.time - last_update` up to three times. Whenever the result falls between 0.5 and 1.0 it calls `SetActive(true)` on both halos. This happens on every frame of that half-second, not just once when the halos first light up. Third, the movement speed goes through an assignment followed by a conditional reassignment. That last point costs little, but it sits in the same block.

The trigger callbacks have a quieter version of the same problem. `OnTriggerEnter` and `OnTriggerExit` compare `col.tag == "train"`. Reading `tag` allocates a managed string on each call. The trigger is a 30 by 6 by 8 box, and vehicles driving over the crossing probably also pass through it, so this runs for every collider that touches it, not only the train. `CompareTag` does the same comparison without allocating. The "train" tag certainly exists, because the scene builder creates the train object with it, so `CompareTag` will not complain about an unknown tag.

For the body lookup, I keep the Rigidbody in a private field. The right place to fill it is `Initiate`, at the moment `train_go` becomes true. LateUpdate only touches the body behind that flag, so the field is always set before it is read. I prefer this to `Start` because `Start` does not depend on the train at all. Filling it at the moment the train is committed to moving ties the cached value to the object that will actually move. `already_done` keeps `Initiate` from running twice, so the field is filled only once. In `OnTriggerExit`, right after `Destroy(train)`, I clear the field. That way no stale reference to a destroyed body remains, and since `train_go` is false by then, LateUpdate never reaches the movement line again.

For the halos, I add a private flag that mirrors their active state. A small helper switches them only when the requested state differs from the flag. `Start` already sets both halos inactive in the non-simple variant, and I set the flag to false there so the two agree from the first frame. Nothing else in the class toggles the halos, and they probably are not touched from outside. The simple variant never reaches the halo code at all, so its null halo fields stay untouched as before.

I considered driving the blink with a coroutine or by comparing against a precomputed next-switch time. Either would change how `last_update` behaves, and the exact boundaries matter here. With the present comparisons, an elapsed time of exactly 0.5 does nothing, anything strictly between 0.5 and 1.0 lights the halos, exactly 1.0 does nothing, and anything above 1.0 darkens them and resets `last_update`. Keeping the two comparisons as they are, and only computing the difference once into a local, leaves every one of those cases unchanged. It also keeps the existing comment about the half-second lit phase true.

Here is one cycle at a steady 60 frames per second. The halos are dark just after a reset. Roughly thirty frames fall strictly between 0.5 and 1.0 seconds, and on each of them the present code makes two `SetActive(true)` calls, about sixty calls in all. Then it makes two `SetActive(false)` calls at the reset. With the mirrored flag, the first of those thirty frames makes the two calls, the rest make none, and the reset makes two. The visible result is the same. The halos come on and go off at the same frames.

Now take the first frame after `Initiate` fires late in a session, say at `Time.time` of 42. Today `last_update` starts at 0, so the elapsed time is 42, which is above 1.0. The else branch runs, turns the halos off (they already are), and sets `last_update` to 42. With the change, the elapsed time is still 42 and `last_update` still becomes 42. The only difference is that the helper sees the halos are already dark and skips both `SetActive` calls. The timing of the next lit phase is identical.

The movement itself stays as `Vector3.MoveTowards` toward `target_train_pos.position`. The speed is 10 units per second, or 25 when simple, now expressed as a single conditional factor times `Time.deltaTime`. The comment above it stays accurate. I assign the body's `position` directly, as now, rather than switching to `MovePosition`. The train is kinematic, and the existing callers expect it to cover more than 100 units over the run, so I do not want to change how the physics engine interpolates it. I also leave `target_train_pos.position` as a per-frame read. It is a child of the crossing, and caching its world position would quietly break if the crossing ever moved.

Nothing visible to callers changes. `Initiate` keeps its signature and effects. `traffic_go` still goes false on `Initiate` and back to true when the train enters. `dont_cross1.tag` still switches between "caleferata_stop" and "Untagged", the bell still plays and stops at the same points, and `train` is still destroyed on exit, so it compares equal to null afterwards. The world test around the crossing covers all of these and should keep passing unchanged.

The useful additional check is on the halos in the non-simple variant. After `Initiate`, stepping time so the elapsed time lands inside the lit window should show both halos active. Stepping past 1.0 should show them inactive again, with `last_update` advanced. A second step inside the same lit window should leave them active. This pins down the timing contract that the mirrored flag must not disturb.

@@ -23,6 +23,10 @@
 
 	private float last_update;
 	private bool train_go;
+	// Cached when the train starts so LateUpdate does not look it up every frame.
+	private Rigidbody train_body;
+	// Mirrors the halos' active state so they are only toggled when it changes.
+	private bool halos_lit;
 	public bool traffic_go = true;
 	
 	private void Start () {
@@ -31,6 +35,7 @@
 			bariera1.Open();
 			halo_0.SetActive(false);
 			halo_1.SetActive(false);
+			halos_lit = false;
 		}
 	}
 	
@@ -45,13 +50,14 @@
 				traffic_go = false;
 				bell.Play();
 			}
+			train_body = train.GetComponent<Rigidbody>();
 			train_go = true;
 			train_sound.Play();
 		}
 	}
 	
 	private void OnTriggerEnter (Collider col) {
-		if (col.tag == "train") {
+		if (col.CompareTag("train")) {
 			traffic_go = true;
 			if (!simple) {
 				bariera0.Open();
@@ -64,10 +70,11 @@
 	}
 	
 	private void OnTriggerExit (Collider col) {
-		if (col.tag == "train") {
+		if (col.CompareTag("train")) {
 			train_go = false;
 			train_sound.Stop();
 			Destroy(train);
+			train_body = null;
 		}
 	}
 	
@@ -75,23 +82,28 @@
 		if (!MainGameplay.paused && train_go) {
 			if (!simple) {
 				// Halos are lit between 0.5 and 1 s into each one-second cycle and dark otherwise.
-				if (Time.time - last_update > 0.5f && Time.time - last_update < 1.0f) {
-					halo_0.SetActive(true);
-					halo_1.SetActive(true);
-				} else if (Time.time - last_update > 1.0f) {
-					halo_0.SetActive(false);
-					halo_1.SetActive(false);
+				float elapsed = Time.time - last_update;
+				if (elapsed > 0.5f && elapsed < 1.0f) {
+					SetHalos(true);
+				} else if (elapsed > 1.0f) {
+					SetHalos(false);
 					last_update = Time.time;
 				}
 			}
 			
 			// The train moves 10 units per second, or 25 when simple.
-			float speed_train = 10 * Time.deltaTime;
-			if (simple) {
-				speed_train = 25 * Time.deltaTime;
-			}
+			float speed_train = (simple ? 25 : 10) * Time.deltaTime;
 			
-			train.GetComponent<Rigidbody>().position = Vector3.MoveTowards(train.GetComponent<Rigidbody>().position, target_train_pos.position, speed_train);
+			train_body.position = Vector3.MoveTowards(train_body.position, target_train_pos.position, speed_train);
 		}
 	}
+	
+	private void SetHalos (bool lit) {
+		if (halos_lit == lit) {
+			return;
+		}
+		halos_lit = lit;
+		halo_0.SetActive(lit);
+		halo_1.SetActive(lit);
+	}
 }
